The title-screen test helpers fail badly when the game does not behave as they expect, and other test classes share them. A renamed private field gives a bare NullReferenceException. A title state that is missing or of the wrong kind gives an InvalidCastException. Choose presses Enter on whatever entry is highlighted even if it never reached the wanted one. LeaveMap can return while the game is still on the map. Each of these should fail right away with a message that says what was expected and what state the game was actually in.

The helpers here are the entry point for most of the suite. Campaign, battle, skill tree and pause/settings tests all go through OpenTitleMenu and Choose, and all but the skill tree tests go through LeaveMap. A failure inside one of them therefore shows up in a test that has nothing to do with the title. The message it leaves behind is the only clue to what went wrong, and right now those messages are poor or missing.

Start with the reflection. Field calls typeof(TitleState).GetField(name, NonPublic | Instance) and then calls GetValue on the result straight away. If a field such as "options" or "titleTextDone" is renamed, GetField returns null and the test dies with a NullReferenceException. That exception says nothing about which field it was. QuitEndsTheGame repeats the same pattern for GameState's "nextState" with SetValue. I want a single lookup that both places use. It should assert that the FieldInfo is not null, and its message should name the type and the field. That turns "object reference not set" into something like "TitleState has no private instance field "options"". The lookup needs System.Type, so the file needs a using System import.

The Title property does a hard cast, (TitleState)LoadingState.titleState. If loading has not finished, or the field holds something else, the result is either an InvalidCastException or a null that turns up later as a TargetException inside Field. I'll switch to an as-cast followed by an assertion. Its message gives the actual runtime type of titleState, or "null", and asks whether loading has finished. Callers that get a real TitleState today get the same object back.

A small Describe helper returns "null" or the object's type name. I use it for every message that reports the active state. That keeps the messages uniform and avoids calling GetType on null when GameState.Active is empty.

OpenTitleMenu first steps until GameState.Active is TitleState. I don't rely on StepUntil to report a timeout in a useful way; it probably either returns quietly or throws something generic. So I'll assert the condition again afterwards, with a message that names the state the game is stuck in. The helper already asserts titleTextDone after the optional Enter press. I keep that check exactly as it is and only give it a message, because a bare "Assert.True() Failure" says nothing about the "Press Enter" text.

Choose is the most dangerous helper. It presses Down until Selected equals the option, with a cap of 100 steps, and then presses Enter regardless of where the menu ended up. If the option name is misspelled, or the menu stops moving down, the test goes ahead with "Campaign" or whatever is highlighted. It then fails much later in some unrelated assertion, or worse, quietly tests the wrong mode. After the loop I'll assert Selected == option before Enter is pressed, quoting both the wanted entry and the one the menu stopped on. Take Choose("Multiplayer") as an example, on a menu whose entry is "Local Multiplayer". Today it ends up pressing Enter on the wrong entry. With the new check it fails at once, saying the menu never reached "Multiplayer" and naming the entry it stopped on. A correct call such as Choose("Quit") behaves exactly as before, because the assertion holds when StepUntil reaches the option.

LeaveMap presses LeftShift on the level select until the title is active, giving up after 300 steps. It has no check at the end. A caller that ends up still on the map then fails in its next OpenTitleMenu or somewhere later. I'll add an assertion after the loop that the active state is TitleState, with a message saying that Shift did not bring the game back from the map and naming the state it is in. Every caller in the suite expects the title afterwards, since they either stop there or open the title menu next. The new check therefore only makes a hidden failure visible one step earlier.

Other approaches were on the table. I could wrap everything in try/catch and rethrow, but that loses the location of the failure and adds noise. I could also change GameHost.StepUntil to throw on timeout, but that is shared infrastructure with other callers, and its behaviour is not mine to change here. Plain xunit Assert.True(condition, message) is already the style of this file, and it reports through the normal test output. Nothing that passes today changes its outcome. The existing checks all stay, none are loosened, and only failing paths get new text.

To check the messages, a test could call the field lookup on a name that does not exist and assert that the failure message contains that name. Choose could be given an option the menu lacks, with an assertion that it fails before any state change. I'd leave those for later, since driving a failing Choose would leave the shared game on the title menu in an odd place for the classes that run after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -8,11 +9,32 @@
     [Collection("Game")]
     public class TitleTests
     {
-        internal static TitleState Title { get { return (TitleState)LoadingState.titleState; } }
+        internal static TitleState Title
+        {
+            get
+            {
+                TitleState title = LoadingState.titleState as TitleState;
+                Assert.True(title != null, "LoadingState.titleState is not a TitleState (has loading finished?), it is " + Describe(LoadingState.titleState));
+                return title;
+            }
+        }
+
+        static string Describe(object state)
+        {
+            return state == null ? "null" : state.GetType().Name;
+        }
+
+        /// <summary>Looks up a private instance field, failing with its name if it has been renamed or removed.</summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, type.Name + " has no private instance field \"" + name + "\"");
+            return field;
+        }
 
         static object Field(string name)
         {
-            return typeof(TitleState).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Title);
+            return FindField(typeof(TitleState), name).GetValue(Title);
         }
 
         internal static string Selected { get { return ((OptionsUI)Field("options")).SelectedOption(); } }
@@ -21,9 +43,10 @@
         internal static void OpenTitleMenu()
         {
             GameHost.StepUntil(() => GameState.Active is TitleState);
+            Assert.True(GameState.Active is TitleState, "Expected the title screen, but the active state is " + Describe(GameState.Active));
             if (!(bool)Field("titleTextDone"))
                 GameHost.Press(Keys.Enter);
-            Assert.True((bool)Field("titleTextDone"));
+            Assert.True((bool)Field("titleTextDone"), "Enter did not dismiss \"Press Enter\" on the title");
             GameHost.Step(60);
         }
 
@@ -35,6 +58,7 @@
                     GameHost.Press(Keys.Down);
                 return Selected == option;
             }, 100);
+            Assert.True(Selected == option, "The title menu never reached \"" + option + "\"; it stopped on \"" + Selected + "\"");
             GameHost.Press(Keys.Enter);
         }
 
@@ -47,6 +71,7 @@
                     GameHost.Press(Keys.LeftShift, 10);
                 return GameState.Active is TitleState;
             }, 300);
+            Assert.True(GameState.Active is TitleState, "Shift did not leave the level select map for the title; the active state is " + Describe(GameState.Active));
         }
 
         [Fact]
@@ -72,7 +97,7 @@
             Assert.Equal(GameStateType.Quit, Title.NextState);
             // Turned into a fresh title before the next frame acts on it: xunit orders the test
             // classes itself, and the others still need the game.
-            typeof(GameState).GetField("nextState", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Title, GameStateType.MainMenu);
+            FindField(typeof(GameState), "nextState").SetValue(Title, GameStateType.MainMenu);
             GameHost.Step(30);
         }
     }
